When a document's recorded source path does not exist on this machine, the Open File picker still starts from that dead path, for every document. It should instead suggest the same file name in the folder of the last successfully opened file, sparing repeated navigation.

ExecuteOpenFileAsync hands the picker symbolDocument.Source?.FileName, or the identity name when that is null, and never asks whether the path exists. Paths recorded with symbols probably often come from another machine, so a missing file is an ordinary case here. The user then browses to the right folder, the file loads, and nothing about that folder is kept for the next document. The path mapping is stored under one identity name, so I cannot assume it helps with a neighbouring file.

I want to keep the folder of the last file that loaded and use it only when the known path is not on disk. CodeEditorCommands is registered as a singleton, so a plain field is enough to carry the folder from one document to the next within a session. Always starting in the remembered folder would be simpler, but it would take away a good starting point whenever the known file does exist. I set the field after the null check on result, because a file that fails to load says little about where the sources live, and a cancelled pick never gets that far.

Say the user has just opened C:\work\src\Lexer.cs and the next document points to D:\build\src\Parser.cs, which is missing. Today the picker receives D:\build\src\Parser.cs; afterwards it receives C:\work\src\Parser.cs. If D:\build\src\Parser.cs does exist, it is passed on as it is now. The suggested file need not exist in the remembered folder; the picker probably treats it as it already treats a missing path, but how it handles one still has to be checked.

With no folder remembered, or with a null or empty known path, the picker gets the same value as today. File.Exists may take a moment on an unreachable network path, which I accept for an action the user starts. Tests should pin down the first open, a missing path after a successful load, an existing path after a successful load, and a failed load leaving the remembered folder alone. File and Path need System.IO, which I import explicitly.

@@ -6,6 +6,7 @@
  * is shown instead. Opening a file lets the user pick one and loads it against the document
  * identity. It then records a path mapping and replaces the document's source.
  */
+using System.IO;
 using System.Windows.Input;
 
 using WelvoTec.UI.Core.Helpers;
@@ -23,6 +24,9 @@
     private readonly ICodePathService codePathService;
     private readonly ICodeLoaderService codeLoaderService;
     private readonly ISymbolCodeSourceService symbolCodeSourceService;
+
+    // Folder of the last file that was opened successfully, null until there is one.
+    private string? lastOpenedFolder;
 
     public CodeEditorCommands(
         IFileManagerService fileManagerService,
@@ -83,10 +87,17 @@
             return;
         }
 
-        // The picker starts at the currently known file or at the identity name. A null result
-        // means the user cancelled, and nothing changes.
-        string? filePath = await filePickerService.SelectExistingFileAsync(
-            initialFilePath: symbolDocument.Source?.FileName ?? symbolDocument.Identity.Name);
+        // The picker starts at the currently known file or at the identity name. If that file does
+        // not exist, the same file name is suggested in the last opened folder instead.
+        string? initialFilePath = symbolDocument.Source?.FileName ?? symbolDocument.Identity.Name;
+
+        if (lastOpenedFolder is not null && !string.IsNullOrEmpty(initialFilePath) && !File.Exists(initialFilePath))
+        {
+            initialFilePath = Path.Combine(lastOpenedFolder, Path.GetFileName(initialFilePath));
+        }
+
+        // A null result means the user cancelled, and nothing changes.
+        string? filePath = await filePickerService.SelectExistingFileAsync(initialFilePath: initialFilePath);
 
         if (filePath is null)
         {
@@ -101,6 +112,9 @@
         {
             return;
         }
+
+        // Remember the folder as a starting point for documents whose own path does not exist
+        lastOpenedFolder = Path.GetDirectoryName(filePath);
 
         // Add the user-selected path as a mapping for future lookups
         if (!string.IsNullOrEmpty(symbolDocument.Identity.Name))
